The zone, zone 2 and group class methods in the unsynced-records helper each write out the same connection plumbing twice. Each block opens a connection, builds a command, binds @entityId and @syncid and executes it. Only the SQL text differs, so the statements are hard to read among the boilerplate, and a change to how an update runs has to be copied into every block. These three methods should keep running exactly the same statements in the same order, each committed on its own connection, with the same error handling. The repetition should live in one place, as groundwork for the remaining lookups.

Every public method in this class follows one shape. Inside a try, it opens a fresh SQLiteConnection from DataAccess.Connection.ConnectionString and awaits OpenAsync. It then creates an SQLiteCommand for one UPDATE string, adds "@entityId" and "@syncid" with AddWithValue, and awaits ExecuteNonQueryAsync. The method repeats all of that for the dependent ExItemInspections statement. Across the two blocks of any one method, only the string assigned to updateQuery changes. The other eleven or so lines of each block are identical, down to the parameter names and the order they are bound in.

The cost is easiest to see in UpdateExZonesIdInDatabaseAsync, UpdateGroupClassInDatabaseAsync and UpdateExZone2InDatabaseAsync. These are the three area-classification lookups. Each is a plain two-statement method: the lookup row is matched by SyncId, then inspections are matched by a SyncId column. The meaningful part of each method is two SQL strings, but it takes more than twenty lines to run them. The comments that explain the statements sit among the connection and command scaffolding. If the way a single update is executed ever changes, for example a different open call or an extra parameter, every block must be edited identically by hand.

I want one private method that takes the UPDATE text plus syncid and entityId. It opens its own connection, binds the two parameters exactly as the blocks do now, executes the statement and disposes everything. Each of the three methods then becomes two awaited calls with their literal SQL, inside the same try they sit in today. The helper has no catch of its own, so any SQLiteException or other failure comes out of the await. It reaches the existing catch, which shows the message box and rethrows as before.

I am keeping one connection per statement on purpose. The class summary says each UPDATE opens its own connection and closes it before the next starts, with no transaction across them. The item type method also has a comment saying each UPDATE is committed on its own as soon as it finishes. Sharing one connection between the two statements, or wrapping them in a transaction, would make the pair atomic. That might be a good idea, but it changes what survives a failure, and this refactor should not change behaviour. The helper creates and disposes its connection per call, so a failure in the second statement still leaves the first one written, as now.

The code suggests another design: a helper that takes the lookup table name, its id column, the inspection id column and the inspection sync column, and builds both statements by concatenation. I am rejecting it. The column names are irregular across this class. ExZones2 pairs with ExZone2Id and ExZone2SyncId. The cert authority uses ExCertSyncId. The location table's key is plain Id but maps to LocationId. Manufacture uses a subquery through ItemTypeManufacturer. A name-driven builder would need exceptions for those cases and would hide the real SQL. Passing the whole statement keeps each UPDATE readable and searchable as a literal. Only the two integer values go through parameters, just as they do now.

I am limiting the work to the three classification methods for now. Their blocks have no comments inside them that depend on the surrounding scaffolding, apart from the Zone2 column-name note, which I can move to sit above the second call. UpdateExItemTypeIdInDatabaseAsync has three statements with explanatory comments inside the connection blocks. The manufacture method has the join subquery with its own comments. I would rather convert those separately and rework their comments with care than fold them into this step. The remaining plain methods can follow once the helper is in place.

Take syncid 4 and entityId 90 for the zone method. Today the first block runs "UPDATE ExInspectionZone SET ZoneID = @entityId WHERE SyncId = @syncid" with @entityId 90 and @syncid 4, then a second connection runs "UPDATE ExItemInspections SET ZoneID = @entityId WHERE ExZoneSyncId = @syncid" with the same values. After the change, two calls to the helper run those same two strings with the same bindings, on two separate connections, in the same order. Every inspection that referred to zone SyncId 4 ends up with ZoneID 90, and the ExInspectionZone row with SyncId 4 holds ZoneID 90.

For group classes, syncid 2 and entityId 15 set ExGroupClassId to 15 on the ExGroupClass row with SyncId 2. They then set it to 15 on inspections whose ExGroupClassSyncId is 2, both before and after. The comment between the two statements, saying inspections are the only dependent table for group classes, stays where it is and remains accurate. The zone method's comment says the second statement runs only if the first completed without throwing. That also stays true: the first call is awaited inside the same try, and an exception from it skips the second call.

A few edge cases. If no lookup row has the given SyncId, ExecuteNonQueryAsync returns zero and the count is discarded, in the helper just as in the blocks, so the method still completes normally. If the second statement fails, for example because the inspections table is locked, the first UPDATE is already committed, the catch shows its message and the exception is rethrown. That is the current partial-write behaviour. The rethrown exception is the same object. Its stack trace gains one frame for the helper, which matters to nobody calling these methods.

The helper is private, and none of the public signatures change. The inventory user control creates the class with its parameterless constructor and calls the public methods. It keeps compiling and gets the same results. The catch blocks and their message texts stay exactly as they are, including messages that name other ids. Correcting those would be a visible change and belongs in a separate task.

A test should run each of the three methods against a small SQLite database and check that both the lookup row and the matching inspections get the new id, while inspections with a different SyncId stay untouched. It should also check that a call with an unknown SyncId finishes without an exception. A third case should make the second statement fail, for instance with the inspections table missing. That test should confirm the lookup table was still updated and that the exception reaches the caller, pinning down that the per-statement commit behaviour survives the refactor.

@@ -21,6 +21,24 @@
     public class HelperClassForUnsyncedRecords
     {
         /// <summary>
+        /// Runs one UPDATE on its own connection with @entityId and @syncid bound, so the statement
+        /// is committed as soon as it finishes. Exceptions are left to the caller's catch.
+        /// </summary>
+        private async Task ExecuteSyncIdUpdateAsync(string updateQuery, int syncid, int entityId)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
+            {
+                await connection.OpenAsync();
+                using (SQLiteCommand command = new SQLiteCommand(updateQuery, connection))
+                {
+                    command.Parameters.AddWithValue("@entityId", entityId);
+                    command.Parameters.AddWithValue("@syncid", syncid);
+                    await command.ExecuteNonQueryAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes a new item type id to three tables: the ExItemTypes row itself, the Manufacture
         /// rows that use it, and the inspections that use it. For example, syncid 7 and entityId 42
         /// set ItemTypeID to 42 on the ExItemTypes row with SyncId 7. They then set ItemtypeId to
@@ -110,31 +128,10 @@
 
             try
             {
-                using (SQLiteConnection connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
-                {
-                    await connection.OpenAsync();
-                    string updateQuery = "UPDATE ExInspectionZone SET ZoneID = @entityId WHERE SyncId = @syncid";
-                    using (SQLiteCommand command = new SQLiteCommand(updateQuery, connection))
-                    {
-                        command.Parameters.AddWithValue("@entityId", entityId);
-                        command.Parameters.AddWithValue("@syncid", syncid);
-                        await command.ExecuteNonQueryAsync();
-
-                    }
-                }
+                await ExecuteSyncIdUpdateAsync("UPDATE ExInspectionZone SET ZoneID = @entityId WHERE SyncId = @syncid", syncid, entityId);
                 // The second statement runs only if the first one completed without throwing,
                 // because both sit in the same try.
-                using (SQLiteConnection connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
-                {
-                    await connection.OpenAsync();
-                    string updateQuery = "UPDATE ExItemInspections SET ZoneID = @entityId WHERE ExZoneSyncId = @syncid";
-                    using (SQLiteCommand command = new SQLiteCommand(updateQuery, connection))
-                    {
-                        command.Parameters.AddWithValue("@entityId", entityId);
-                        command.Parameters.AddWithValue("@syncid", syncid);
-                        await command.ExecuteNonQueryAsync();
-                    }
-                }
+                await ExecuteSyncIdUpdateAsync("UPDATE ExItemInspections SET ZoneID = @entityId WHERE ExZoneSyncId = @syncid", syncid, entityId);
             }
 
             catch (Exception ex)
@@ -214,30 +211,9 @@
         {
             try
             {
-                using (SQLiteConnection connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
-                {
-                    await connection.OpenAsync();
-                    string updateQuery = "UPDATE ExGroupClass SET ExGroupClassId = @entityId WHERE SyncId = @syncid";
-                    using (SQLiteCommand command = new SQLiteCommand(updateQuery, connection))
-                    {
-                        command.Parameters.AddWithValue("@entityId", entityId);
-                        command.Parameters.AddWithValue("@syncid", syncid);
-                        await command.ExecuteNonQueryAsync();
-
-                    }
-                }
+                await ExecuteSyncIdUpdateAsync("UPDATE ExGroupClass SET ExGroupClassId = @entityId WHERE SyncId = @syncid", syncid, entityId);
                 // Inspections are the only dependent table updated for group classes.
-                using (SQLiteConnection connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
-                {
-                    await connection.OpenAsync();
-                    string updateQuery = "UPDATE ExItemInspections SET ExGroupClassId = @entityId WHERE ExGroupClassSyncId = @syncid";
-                    using (SQLiteCommand command = new SQLiteCommand(updateQuery, connection))
-                    {
-                        command.Parameters.AddWithValue("@entityId", entityId);
-                        command.Parameters.AddWithValue("@syncid", syncid);
-                        await command.ExecuteNonQueryAsync();
-                    }
-                }
+                await ExecuteSyncIdUpdateAsync("UPDATE ExItemInspections SET ExGroupClassId = @entityId WHERE ExGroupClassSyncId = @syncid", syncid, entityId);
             }
 
             catch (Exception ex)
@@ -256,31 +232,10 @@
         {
             try
             {
-                using (SQLiteConnection connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
-                {
-                    await connection.OpenAsync();
-                    string updateQuery = "UPDATE ExZones2 SET ExZone2Id = @entityId WHERE SyncId = @syncid";
-                    using (SQLiteCommand command = new SQLiteCommand(updateQuery, connection))
-                    {
-                        command.Parameters.AddWithValue("@entityId", entityId);
-                        command.Parameters.AddWithValue("@syncid", syncid);
-                        await command.ExecuteNonQueryAsync();
-
-                    }
-                }
-                using (SQLiteConnection connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
-                {
-                    await connection.OpenAsync();
-                    // The column names here end in Zone2, not in the ZoneID and ExZoneSyncId pair
-                    // used by the zone method above.
-                    string updateQuery = "UPDATE ExItemInspections SET ExZone2Id = @entityId WHERE ExZone2SyncId = @syncid";
-                    using (SQLiteCommand command = new SQLiteCommand(updateQuery, connection))
-                    {
-                        command.Parameters.AddWithValue("@entityId", entityId);
-                        command.Parameters.AddWithValue("@syncid", syncid);
-                        await command.ExecuteNonQueryAsync();
-                    }
-                }
+                await ExecuteSyncIdUpdateAsync("UPDATE ExZones2 SET ExZone2Id = @entityId WHERE SyncId = @syncid", syncid, entityId);
+                // The column names here end in Zone2, not in the ZoneID and ExZoneSyncId pair
+                // used by the zone method above.
+                await ExecuteSyncIdUpdateAsync("UPDATE ExItemInspections SET ExZone2Id = @entityId WHERE ExZone2SyncId = @syncid", syncid, entityId);
             }
 
             catch (Exception ex)
